The spear thrower has inspector fields for a carried weapon: a carry transform name, carry visuals and a "hide on throw" switch. None of them does anything today. The held spear is never placed in the hand, never shown on activation and never hidden when it is thrown. As a result, a character can throw spears while still visibly holding one. When the thrower activates, the carried visuals should sit on the named hand and be shown. While a volley leaves the hand they should disappear, and they should come back once every weapon in it has spawned. A short, configurable pause before they return would also help.

The component already declares the carry-visual plumbing: `carryTransformName` defaulting to "hand_left", `carryVisualsParent`, `carryVisuals`, and `hideThrowVisualsOnThrow` defaulting to true. It also has three helpers, `ShowCarryVisuals`, `DetachCarryVisuals` and `AttachCarryVisuals`. Nothing in `Activate`, `ThrowSequence` or `Throw` calls any of them, and nothing reads `hideThrowVisualsOnThrow` or `carryTransformName`. A designer who ticks "hide on throw" gets no effect, and the carried spear stays wherever it was authored for the whole session.

The wanted behaviour has two halves. On activation, the carried visuals should be parented to the hand named by `carryTransformName` and switched on. During throwing, they should vanish when a weapon actually leaves and reappear after the volley. The existing helpers do most of the low-level work. `AttachCarryVisuals` already reparents while keeping the authored local scale and zeroing the local position. `ShowCarryVisuals` already tolerates a null `carryVisuals` array.

For the first half, I add a setup step that `Activate` calls right after it looks up the player. It needs a transform to attach to, but the code only has a name. Unity's `Transform.Find` only looks at direct children or explicit paths, and a hand bone normally sits deep in a rig. So I add a small recursive search over the children of the thrower's own transform. If `carryVisualsParent` is null or the name is empty, I skip the reparent, because `AttachCarryVisuals` dereferences `carryVisualsParent` without a check. I also skip it when no child of that name exists, and the visuals stay where they were authored. Either way the visuals are then shown. The hand is probably inside the thrower's own hierarchy, since the component lives on the skill object. Searching the player's rig instead would be a guess, so I keep the search local and store the result in a protected `carryTransform` field for subclasses.

The second half is harder because of how throwing is scheduled. `ThrowSequence` starts one `Throw` coroutine per count of `currentPrimaryAttribute` and waits `timeBetweenSpawn` between starts. Each `Throw` then waits `weaponSpawnDelay` on its own before spawning. The existing comment notes that `throwing` clears after the last spacing wait, possibly before delayed throws have spawned. That means `throwing` is not a reliable signal that the hand is empty. Showing the visuals right where `throwing` is cleared would bring the spear back while a delayed weapon has yet to fly.

The obvious alternative is to hold `throwing` true until every delayed throw has spawned. That would change when `TryThrow` may start the next volley, which is existing timing that callers rely on. Instead I count outstanding throws in a protected `pendingThrows`. `ThrowSequence` increments it immediately before `StartCoroutine(Throw())`. The increment has to come first, because with `weaponSpawnDelay` at zero, `Throw` runs synchronously up to its spawn on the very call that starts it. `Throw` decrements the counter right after `ShootToDirection`. `throwing` keeps exactly its present meaning and the comment about it stays true. I extend that comment to explain that the carried weapon waits for the pending spawns.

Hiding happens in `Throw`, after the spawn delay and just before the attack particles play, and only when `hideThrowVisualsOnThrow` is set. The spear therefore disappears at the moment of release rather than at the start of the throw animation. That matters when `weaponSpawnDelay` is used to line the spawn up with the animation. Calling `ShowCarryVisuals(false)` once per throw in a volley is idempotent, so repeated hides are harmless.

Restoring takes two triggers, because either event can be the last one. When a throw spawns, the counter reaches zero and `throwing` is already false, that throw starts the restore. When `ThrowSequence` clears `throwing` and no throws are pending, the sequence starts it. The restore coroutine waits the new `carryVisualsReturnDelay` if it is positive. Then it checks again that `pendingThrows` is zero and `throwing` is false before showing. If a new volley began during the pause, that volley will restore the visuals itself when it finishes. The delay defaults to 0 so nothing is added by default. With zero the coroutine never yields, and the show happens in the same frame.

Take `currentPrimaryAttribute` 2, `timeBetweenSpawn` 0.3 and `weaponSpawnDelay` 0.5. Today the first throw starts at 0, the second at 0.3, `throwing` clears at 0.6, and the weapons spawn at 0.5 and 0.8. The carried spear is visible throughout. With the new lines, the counter goes to 1 at 0 and to 2 at 0.3. At 0.5 the first weapon spawns, the visuals hide and the counter drops to 1. At 0.6 the sequence clears `throwing`, but one throw is pending, so nothing is restored. At 0.8 the second weapon spawns and the counter reaches 0 with `throwing` false, so the spear shows again at 0.8 plus `carryVisualsReturnDelay`.

The setup used by the runner view has a count of 1, zero spawn delay and the default 0.3 spacing. There the single `Throw` runs synchronously: it hides the visuals, spawns, and drops the counter to 0 while `throwing` is still true, so it does not restore. `ThrowSequence` then waits 0.3 seconds, clears `throwing`, sees zero pending and restores. The spear is hidden for those 0.3 seconds. That caller assigns no carry visuals, so `ShowCarryVisuals` returns early and it sees no difference at all.

Now the edge cases. With a count of zero or less, the loop never runs. Nothing is hidden, and the restore at the end merely shows visuals that are already shown. With `hideThrowVisualsOnThrow` false, neither hiding nor restoring happens. `Activate` may be called more than once, and each call starts another loop alongside the earlier ones. A coroutine can also be cut off when the object is disabled, leaving the counter stuck above zero. So `Activate` resets `pendingThrows` to 0 alongside `throwing`, and the decrement is clamped with `Mathf.Max(0, …)` so an older loop's throw cannot push it negative. The worst case is that the spear reappears a moment early.

Some of this will be visible to callers. Prefabs that assign carry visuals will now have them switched on and reparented under the named hand when `Activate` runs, even if they were authored inactive. Because `hideThrowVisualsOnThrow` already defaults to true, those prefabs will also see the held weapon blink out for each volley. That is the documented intent of the flag. Projectile force, angles, spacing, gating in `TryThrow`, and the public names the runner view and the custom skill use all stay as they are. The new inspector field only adds an option.

A test should pin down a few things. After `Activate`, a carry visuals parent sits under a grandchild named "hand_left" with local position zero and its local scale unchanged. With a positive `weaponSpawnDelay`, the visuals are still active after the spacing wait and inactive only once a weapon has spawned. They are active again only after the last pending throw plus the return delay. A second volley that starts inside the return delay must not leave the visuals shown while it is throwing.

I leave `DetachCarryVisuals` untouched. Nothing in this feature needs to pull the visuals off the hand, and other code may still call it.

@@ -22,15 +22,23 @@
 	public Transform optionalWeaponSpawnNode;
 	public ParticleSystem[] optionalAttackParticles;
 	public bool hideThrowVisualsOnThrow = true;
+	// Seconds to wait after the last weapon of a volley has left the hand before the carried
+	// weapon is shown again. Only used when hideThrowVisualsOnThrow is set.
+	public float carryVisualsReturnDelay = 0;
 	public FlyingWeapon[] weaponPrototypes;
 	public float weaponSpawnDelay;
 
 	protected bool throwing;
 	protected BoostablePlayerCharacter player;
+	protected Transform carryTransform;
+	// Throws started by ThrowSequence that have not spawned their weapon yet
+	protected int pendingThrows;
 
 	public void Activate()
 	{
 		player = SceneSingletonRequireExisting<IngameController>.Instance.Player;
+		// Put the carried weapon in the hand and show it
+		SetupCarryVisuals();
 		// Prespawn projectiles
 		foreach (var proto in weaponPrototypes)
 		{
@@ -39,6 +47,7 @@
 
 		// Each call starts another loop that runs alongside any earlier one.
 		throwing = false;
+		pendingThrows = 0;
 		StartCoroutine(TryThrowSequence());
 	}
 	
@@ -76,15 +85,19 @@
 		for (int i = 0; i < currentPrimaryAttribute; i ++)
 		{
 			// Each throw runs as its own coroutine, so weaponSpawnDelay does not lengthen the
-			// spacing between throws.
+			// spacing between throws. Count it first: without a spawn delay it spawns right away.
+			pendingThrows++;
 			StartCoroutine(Throw());
 			if (timeBetweenSpawn > 0)
 				yield return new WaitForSeconds(timeBetweenSpawn);
 		}
 		
 		// This clears after the last spacing wait, possibly before delayed throws have spawned. A
-		// count of zero or less throws nothing.
+		// count of zero or less throws nothing. The carried weapon only returns once no throw is
+		// pending; otherwise the last delayed throw brings it back.
 		throwing = false;
+		if (hideThrowVisualsOnThrow && pendingThrows == 0)
+			StartCoroutine(ReturnCarryVisuals());
 	}
 	protected IEnumerator Throw()
 	{
@@ -100,6 +113,10 @@
 		{
 			yield return new WaitForSeconds(weaponSpawnDelay);
 		}
+
+		// The weapon leaves the hand now
+		if (hideThrowVisualsOnThrow)
+			ShowCarryVisuals(false);
 
 		UtilityFunctions.OptionalPlayParticles(optionalAttackParticles);
 
@@ -118,6 +135,11 @@
 		// projVal -15, the weapon flies at 15.
 		inst.ShootToDirection(dir * (SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.CurrentActualMoveSpeedInSeconds + projVal), SceneSingletonRequireExisting<IngameController>.Instance.transform);
 
+		// Clamped, as a repeated Activate resets the count while older loops may still be throwing
+		pendingThrows = Mathf.Max(0, pendingThrows - 1);
+		if (hideThrowVisualsOnThrow && pendingThrows == 0 && !throwing)
+			StartCoroutine(ReturnCarryVisuals());
+
 		yield return null;
 	}
 	protected void ShowCarryVisuals(bool val)
@@ -146,6 +168,40 @@
 		carryVisualsParent.transform.localScale = localScale;
 		carryVisualsParent.transform.localPosition = Vector3.zero;
 	}
+	// Parent the carried weapon to the transform named carryTransformName and show it
+	protected void SetupCarryVisuals()
+	{
+		if (carryVisualsParent != null && !string.IsNullOrEmpty(carryTransformName))
+		{
+			carryTransform = FindChildRecursive(transform, carryTransformName);
+			// Without a matching child the visuals stay where they were authored
+			if (carryTransform != null)
+				AttachCarryVisuals(carryTransform);
+		}
+		ShowCarryVisuals(true);
+	}
+	// Show the carried weapon again once the volley is over and every weapon has left the hand
+	protected IEnumerator ReturnCarryVisuals()
+	{
+		if (carryVisualsReturnDelay > 0)
+			yield return new WaitForSeconds(carryVisualsReturnDelay);
+		// A new volley may have started meanwhile; it brings the visuals back itself
+		if (pendingThrows == 0 && !throwing)
+			ShowCarryVisuals(true);
+	}
+	// Depth-first search for a child with the given name anywhere below parent
+	protected static Transform FindChildRecursive(Transform parent, string childName)
+	{
+		foreach (Transform child in parent)
+		{
+			if (child.name == childName)
+				return child;
+			var found = FindChildRecursive(child, childName);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
 
 	void OnDrawGizmos()
 	{
